Trying a boundary shelf type on the dual raised-cosine shelf filter costs the user their section A settings: gain and slope are forced to boundary values, and those stay after switching back to another type. Leaving a boundary type should bring back the gain and slope that were in place before it was chosen. Syncing from a filter with a boundary type has a related fault: the copied gain and slope get overwritten, so the copy differs from its source. Loaded, synced or reset state must not bring back older values later, and saved status must stay as it is.

The trouble sits in OnTypePropertyChanging. When the incoming type is LowBoundaryShelfFilter or HighBoundaryShelfFilter, it swaps the state details of GainA and SlopeA, then writes the maximum or minimum of the boundary range into GainA and the default of the boundary set into SlopeA. Whatever the user had there is gone at that moment, because nothing keeps it.

The other branch handles every remaining type. It puts the regular details back on both components but never touches their values, and its own comment admits that a forced gain or slope stays until something else sets it. So the trip into a boundary type and out again is lossy, even though the user only changed the type.

Take a filter with GainA at -6 and SlopeA at 3, and suppose for illustration that the boundary gain range ends at 0 and the low set's default slope is 1. Choosing LowBoundaryShelfFilter gives 0 and 1. Choosing DualShelf afterwards leaves 0 and 1 under the present code. With the new code the same second step ends at -6 and 3, before any re-evaluation the type change itself causes.

InnerSync suffers from the same handler in a different way. It copies gains and slopes first and assigns Type last, with a doc comment that presents this as an advantage. If the type really changes to a boundary one, the handler runs after the copy and overwrites GainA and SlopeA. With a source at LowBoundaryShelfFilter and SlopeA at 2, and the same assumed default of 1, a target that was on DualShelf ends at 1. The copy is then not equal to its source.

That ordering also becomes worse once leaving a boundary type restores values: a target going from a boundary type to DualShelf would have its freshly copied gain and slope replaced by its own older ones. The two problems therefore have to be solved together. SetFilterState already assigns the type first and lets the passed gain and slope win, so I follow that order in InnerSync. Enable stays the first assignment there, since nothing calls for moving it.

For the memory itself I want a single nullable pair of gain and slope. The two values are always captured and restored together, so two separate nullable fields would allow a half-filled state that has no meaning. An empty pair means there is nothing to bring back, and in that case the values simply stay where they are, as they do today.

The capture must happen only on the way from a non-boundary type into a boundary one. Going from the low boundary to the high one must not capture, or the forced low values would pass for the user's own. I decide this by looking at Type.EditableState inside the changing handler, which should still hold the outgoing value because the event announces a change that has not happened yet. That is the normal contract of a PropertyChanging event, and a round-trip test will confirm that this component honours it.

Order inside the handler matters too. The capture comes before any UpdateStateDetails call, because new details with a different range could probably adjust the current value. The restore comes after both regular details are back, so that the old gain and slope are judged against the ranges they were chosen under. On the boundary side I keep the existing sequence: gain details, slope details, gain value, slope value.

Bulk updates need a rule of their own. SetFilterState, InnerSync and Reset replace the whole state, so a pair captured from the previous state has no business surviving them. Otherwise someone could load a boundary filter, switch it to DualShelf and see a gain from before the load. Clearing the pair before the type assignment is not enough, because that very assignment can capture a new one; it has to be cleared afterwards. I put the assignment and the clearing into one small helper so the three paths cannot drift apart.

When such a bulk update leaves a boundary type, the handler briefly restores the older pair before the incoming values overwrite it. That means extra change notifications, but the code already accepts several per update, and the final values are the ones passed in. Suppressing the restore with a flag would add state for no visible gain.

I considered storing the set-aside pair in the status so that it survives saving and loading. That would alter a format that saved data rests on, and the pair is an editing convenience rather than part of the filter's response. It stays in memory only. After loading a boundary filter, leaving the boundary type therefore keeps the loaded gain and slope, exactly as now.

Callers that assign FrequencyA, GainA and SlopeA directly are unaffected, since the restore happens only during a type change. The frequency coercion elsewhere in the program reads the type and SlopeA; the type change still triggers re-evaluation of the numeric components after the restore, so it should see the restored slope. In a sync, the frequencies are now assigned under the new type instead of the old one. SetFilterState already works that way, though a sync into DualShelf with distant frequencies still has to be checked.

The handler is already deeply nested, and adding capture and restore inside it would make it hard to follow. I split it so that the handler only decides which transition is taking place, with separate methods for the boundary details, the regular details and the set-aside values. Fetching the owning Equalizer once per method also removes the repeated cast from every call. The forced gain and slope for each boundary type are the same as before.

Tests should pin down the round trip through each boundary type, and the path through both boundaries before returning, always expecting the first gain and slope. A slope altered while on a boundary type should not replace the set-aside one. A sync from a boundary source with a non-default slope should leave the target equal to the source. Finally, SetFilterState, sync and Reset, each followed by a switch out of a boundary type, should never show values from the earlier state.

@@ -5,8 +5,10 @@
  * state details held by the owning Equalizer and wires up their change events. Any change to a
  * frequency, gain, slope or the type invalidates the filter and makes the six numeric components
  * re-evaluate their editable state. A pending type change swaps the state details of GainA and
- * SlopeA. The current values feed coefficient computation, the cache key, a CRC, status
- * round-trips and syncing from another filter.
+ * SlopeA. Entering a boundary type also sets their values aside, and leaving it for any other
+ * type brings them back, unless the whole state was replaced in between. The current values feed
+ * coefficient computation, the cache key, a CRC, status round-trips and syncing from another
+ * filter.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Common.Equalizers.Filters;
@@ -39,6 +41,14 @@
     /// </summary>
     public class DualRaisedCosineShelfFilter : InputEqualizerEditableFilter, IDualRaisedCosineShelfFilter
     {
+        #region Fields
+        /// <summary>
+        /// The gain and slope section A had before a boundary type forced its own values, or null
+        /// when there is nothing to bring back. Kept in memory only, never part of the status.
+        /// </summary>
+        private (double Gain, double Slope)? _shelfValuesA;
+        #endregion
+
         #region Properties
         /// <summary>[Implementation of <see cref="IDualRaisedCosineShelfFilter"/>.]</summary>
         IEditableComponent<DualRaisedCosineShelfType> IDualRaisedCosineShelfFilter.Type => Type;
@@ -277,7 +287,8 @@
 
         /// <summary>
         /// Copies the eight editable values from another dual raised-cosine shelf filter; type is
-        /// set last, so its change handlers see the synced gain and slope. Other filters are ignored.
+        /// set before the numeric values, so the gain and slope its change handler writes are
+        /// replaced by the synced ones. Other filters are ignored.
         /// </summary>
         protected override void InnerSync(IFilter basedOn)
         {
@@ -288,13 +299,13 @@
             // Each assignment fires that component's handlers, so one sync invalidates the filter
             // and re-evaluates the numeric components several times.
             Enable.EditableState = filter.Enable.EditableState;
+            ReplaceType(filter.Type.EditableState);
             FrequencyA.EditableState = filter.FrequencyA.EditableState;
             FrequencyB.EditableState = filter.FrequencyB.EditableState;
             SlopeA.EditableState = filter.SlopeA.EditableState;
             SlopeB.EditableState = filter.SlopeB.EditableState;
             GainA.EditableState = filter.GainA.EditableState;
             GainB.EditableState = filter.GainB.EditableState;
-            Type.EditableState = filter.Type.EditableState;
         }
 
         #region ICacheable Members
@@ -421,10 +432,10 @@
             double gainA, double gainB, double slopeA, double slopeB, bool enable)
         {
             // Type is set first, so its changing handler swaps the GainA and SlopeA details, and
-            // for a boundary type forces their values, before the gain and slope passed in
-            // overwrite them. Each later assignment again triggers invalidation and re-evaluation,
-            // and Enable is applied last.
-            Type.EditableState = type;
+            // forces or brings back their values, before the gain and slope passed in overwrite
+            // them. Each later assignment again triggers invalidation and re-evaluation, and
+            // Enable is applied last.
+            ReplaceType(type);
             FrequencyA.EditableState = frequencyA;
             FrequencyB.EditableState = frequencyB;
             GainA.EditableState = gainA;
@@ -456,48 +467,101 @@
         {
             // Only changes to EditableState matter, and other property notifications on Type are
             // ignored.
-            if (e.PropertyName.Equals(nameof(EditableComponent<double>.EditableState)))
-            {
-                var args = (DalroVio.ComponentModel.PropertyChangingEventArgs<DualRaisedCosineShelfType>)e;
-                // Both boundary types give GainA the boundary gain range and SlopeA a fixed set of
-                // slope choices. The low boundary then sets GainA to that range's maximum and the
-                // high boundary sets it to the minimum, and in both cases SlopeA takes the set's
-                // default.
-                if (args.NewValue == DualRaisedCosineShelfType.LowBoundaryShelfFilter ||
-                    args.NewValue == DualRaisedCosineShelfType.HighBoundaryShelfFilter)
+            if (!e.PropertyName.Equals(nameof(EditableComponent<double>.EditableState)))
+            {
+                return;
+            }
+
+            var args = (DalroVio.ComponentModel.PropertyChangingEventArgs<DualRaisedCosineShelfType>)e;
+            // The change is only announced here, so Type still holds the outgoing value.
+            var wasBoundary = IsBoundaryType(Type.EditableState);
+            if (IsBoundaryType(args.NewValue))
+            {
+                // Moving between the two boundary types keeps the values set aside earlier, as
+                // the current ones were forced by the outgoing boundary type.
+                if (!wasBoundary)
                 {
-                    GainA.UpdateStateDetails(((Equalizer)Layer.Equalizer).GetStateDetails<NumericalChangeableStateDetails>(
-                        DualRaisedCosineShelfBoundaryGainStateDescriptor.Instance));
-                    if (args.NewValue == DualRaisedCosineShelfType.LowBoundaryShelfFilter)
-                    {
-                        SlopeA.UpdateStateDetails(
-                            ((Equalizer)Layer.Equalizer).GetStateDetails<EnumerableStateDetails<double>>(
-                                DualRaisedCosineShelfBoundaryLowSlopeStateDescriptor.Instance));
-                        // These casts assume the details just assigned implement
-                        // IRangedStateDetails<double> and are EnumerableStateDetails<double>.
-                        GainA.EditableState = ((IRangedStateDetails<double>)GainA.StateDetails).Maximum;
-                        SlopeA.EditableState = ((EnumerableStateDetails<double>)SlopeA.StateDetails).Default;         
-                    }
-                    else
-                    {
-                        SlopeA.UpdateStateDetails(
-                            ((Equalizer)Layer.Equalizer).GetStateDetails<EnumerableStateDetails<double>>(
-                                DualRaisedCosineShelfBoundaryHighSlopeStateDescriptor.Instance));
-                        GainA.EditableState = ((IRangedStateDetails<double>)GainA.StateDetails).Minimum;
-                        SlopeA.EditableState = ((EnumerableStateDetails<double>)SlopeA.StateDetails).Default;
-                    }
+                    _shelfValuesA = (GainA.EditableState, SlopeA.EditableState);
                 }
-                else
+                ApplyBoundaryDetails(args.NewValue);
+            }
+            else
+            {
+                ApplyShelfDetails();
+                if (wasBoundary)
                 {
-                    // Any other type restores the regular GainA and SlopeA details, but does not
-                    // reset their current values here, so a gain or slope forced by a boundary
-                    // type stays until something else sets it.
-                    GainA.UpdateStateDetails(((Equalizer)Layer.Equalizer).GetStateDetails<NumericalChangeableStateDetails>(
-                        DualRaisedCosineShelfGainAStateDescriptor.Instance));
-                    SlopeA.UpdateStateDetails(((Equalizer)Layer.Equalizer).GetStateDetails<NumericalChangeableStateDetails>(
-                        DualRaisedCosineShelfSlopeAStateDescriptor.Instance));
+                    RestoreShelfValues();
                 }
             }
+        }
+
+        private static bool IsBoundaryType(DualRaisedCosineShelfType type) =>
+            type == DualRaisedCosineShelfType.LowBoundaryShelfFilter ||
+            type == DualRaisedCosineShelfType.HighBoundaryShelfFilter;
+
+        /// <summary>
+        /// Gives GainA the boundary gain range and SlopeA the fixed slope choices of the boundary
+        /// type, then forces the values that belong to that type.
+        /// </summary>
+        private void ApplyBoundaryDetails(DualRaisedCosineShelfType boundaryType)
+        {
+            var equalizer = (Equalizer)Layer.Equalizer;
+            GainA.UpdateStateDetails(equalizer.GetStateDetails<NumericalChangeableStateDetails>(
+                DualRaisedCosineShelfBoundaryGainStateDescriptor.Instance));
+            // The low boundary takes the maximum of the gain range and the high boundary the
+            // minimum. The casts assume the details just assigned implement
+            // IRangedStateDetails<double> and are EnumerableStateDetails<double>.
+            if (boundaryType == DualRaisedCosineShelfType.LowBoundaryShelfFilter)
+            {
+                SlopeA.UpdateStateDetails(equalizer.GetStateDetails<EnumerableStateDetails<double>>(
+                    DualRaisedCosineShelfBoundaryLowSlopeStateDescriptor.Instance));
+                GainA.EditableState = ((IRangedStateDetails<double>)GainA.StateDetails).Maximum;
+            }
+            else
+            {
+                SlopeA.UpdateStateDetails(equalizer.GetStateDetails<EnumerableStateDetails<double>>(
+                    DualRaisedCosineShelfBoundaryHighSlopeStateDescriptor.Instance));
+                GainA.EditableState = ((IRangedStateDetails<double>)GainA.StateDetails).Minimum;
+            }
+            SlopeA.EditableState = ((EnumerableStateDetails<double>)SlopeA.StateDetails).Default;
+        }
+
+        /// <summary>
+        /// Gives GainA and SlopeA their regular details back without setting their values.
+        /// </summary>
+        private void ApplyShelfDetails()
+        {
+            var equalizer = (Equalizer)Layer.Equalizer;
+            GainA.UpdateStateDetails(equalizer.GetStateDetails<NumericalChangeableStateDetails>(
+                DualRaisedCosineShelfGainAStateDescriptor.Instance));
+            SlopeA.UpdateStateDetails(equalizer.GetStateDetails<NumericalChangeableStateDetails>(
+                DualRaisedCosineShelfSlopeAStateDescriptor.Instance));
+        }
+
+        /// <summary>
+        /// Brings back the gain and slope set aside on entering a boundary type. Without any, the
+        /// current values stay.
+        /// </summary>
+        private void RestoreShelfValues()
+        {
+            if (!_shelfValuesA.HasValue)
+            {
+                return;
+            }
+            var values = _shelfValuesA.Value;
+            _shelfValuesA = null;
+            GainA.EditableState = values.Gain;
+            SlopeA.EditableState = values.Slope;
+        }
+
+        /// <summary>
+        /// Sets the type as part of replacing the whole filter state. The values set aside belong
+        /// to the replaced state, so they are dropped, including any the type change just stored.
+        /// </summary>
+        private void ReplaceType(DualRaisedCosineShelfType type)
+        {
+            Type.EditableState = type;
+            _shelfValuesA = null;
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -518,7 +582,7 @@
             // The null checks let Reset run before InitializeComponents without throwing. Type is
             // reset before the slopes and gains, so SlopeA and GainA read their defaults from the
             // details chosen for the default type, and those defaults replace any value the type
-            // change forced.
+            // change forced or brought back.
             if (FrequencyA != null && FrequencyA.StateDetails != null)
             {
                 FrequencyA.EditableState = FrequencyA.StateDetails.Default;
@@ -529,7 +593,7 @@
             }
             if (Type != null && Type.StateDetails != null)
             {
-                Type.EditableState = Type.StateDetails.Default;
+                ReplaceType(Type.StateDetails.Default);
             }
             if (SlopeA != null && SlopeA.StateDetails != null)
             {
